The command interpreter that replays typed player input repeats the same small pieces of parsing in several branches. The "on"/"off" argument is checked by hand for both toggle and button. The invariant-culture float parse is spelled out twice, once for the last word and once for mouse X. Toggle and slide each find an object and fetch a component through the same inline assignment to a shared local. I want these collapsed so each rule lives in one place. Every command must still accept the same input, print the same messages and behave exactly as it does today.

`Do` receives the line already split into words. It takes the last word as `arg` and tries to read it as a float into `v`, with the result kept in `num`. Several cases then re-derive things from these values in their own way. The toggle and button branches each test `arg != "on" && arg != "off"` and then compare `arg == "on"` again to get the boolean. The mouse branch writes out `float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)` in full, the same call already used for `num`. It also copies `v` into a separate `y` only to build the vector. Toggle and slide both write `(go = Find(name)) ? go.GetComponent<...>() : null`, which is the only reason a `GameObject go` local sits at the top of the method shared by every case.

Nothing here is broken, but the duplication invites drift. If someone later accepts "true"/"false" as well as "on"/"off", they have to find two branches. If the float style changes, the mouse X and the other numbers could end up parsed differently. The assignment inside a conditional is also the kind of expression that is easy to misread.

I see three small helpers. The first, `Number`, wraps the invariant-culture float parse and returns the same bool with the same `out` value. `num` and the mouse X coordinate both use it, so all numeric arguments go through one rule. The second, `OnOff`, returns a nullable bool: true for "on", false for "off", null for anything else. `Do` computes it once, next to `num`, as `on`. Toggle and button then test `on == null` where they used to test the two inequalities, and they use `on.Value` as the state. The third, `FindComponent<T>`, finds the object by name and returns its component of type `T`, or null if no object is found. That lets the shared `go` local go away.

I considered making the nullable bool an `out` parameter in the same style as `num`, but a `bool?` reads more directly in the two conditions. I also avoid naming the component helper `Component`. That would sit awkwardly next to the `UnityEngine.Component` type used in its constraint, even though the compiler would resolve it. I leave the drag chain alone. It calls `Send` three times and so resolves the name three times. Finding the object once would change behaviour if a begin-drag handler deactivated or replaced the target, and this work is meant to be a pure refactor.

Behaviour has to stay identical, so I check the edges. Computing `on` for every command costs nothing and has no side effects. The toggle condition `!toggle || on == null` produces the same message text as before for a missing object, a missing Toggle component, or a bad state word. The button condition keeps `w.Length < 3` first. A line of just "button on" has `w.Length` 2, so it still prints "usage: button NAME on|off" without ever looking at `on`. In the mouse branch the length check still comes before the parse of `w[1]`, so that index stays safe. `FindComponent` returns null whenever `Find` does, which is exactly what the old inline conditional gave.

Take "toggle Music on". The old code reads `name` as "Music" and `arg` as "on", finds the object, gets its Toggle and sets `isOn` to true. The new code gets `on` as true and sets `isOn` from `on.Value`, also true. For "button Fire maybe", the old condition sees "maybe" is neither word and returns the usage text. The new code gets `on` as null and returns the same text. For "mouse 10 20", the old code parses `x` as 10, copies `v` (20) into `y` and sets the mouse position to (10, 20, 0). The new code parses `x` as 10 through `Number` and uses `v` directly, giving the same position.

A test should replay toggle on and off, a slide, button on and off with a bad third word, and mouse with a non-numeric X. It should assert that the printed messages and the resulting state match today's output. The test world feeds command strings straight into `Commands.Run`, so those cases can be added without touching the harness.

`Run` keeps its signature and stays public, so the console loop and the test world that call it need no change. The new helpers are private statics next to `Send` and `Find`. No comment in the file describes the parts being reshaped, so none needs mending.

@@ -26,8 +26,8 @@
     {
         string arg = w[w.Length - 1], name = string.Join(" ", w.Skip(1).Take(w.Length - 2)), all = string.Join(" ", w.Skip(1));
         float v;
-        bool num = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
-        GameObject go;
+        bool num = Number(arg, out v);
+        bool? on = OnOff(arg);
         switch (w[0])
         {
             case "wait":
@@ -52,12 +52,12 @@
                 }
                 return "usage: pointer down|up|exit|click NAME";
             case "toggle":
-                Toggle toggle = (go = Find(name)) ? go.GetComponent<Toggle>() : null;
-                if (!toggle || (arg != "on" && arg != "off")) return "no toggle " + name + " (toggle NAME on|off)";
-                toggle.isOn = arg == "on";
+                Toggle toggle = FindComponent<Toggle>(name);
+                if (!toggle || on == null) return "no toggle " + name + " (toggle NAME on|off)";
+                toggle.isOn = on.Value;
                 return null;
             case "slide":
-                Slider slider = (go = Find(name)) ? go.GetComponent<Slider>() : null;
+                Slider slider = FindComponent<Slider>(name);
                 if (!slider || !num) return "no slider " + name + " (slide NAME VALUE)";
                 slider.value = v;
                 return null;
@@ -71,20 +71,35 @@
                 Input.SetAxis(name, v);
                 return null;
             case "button":
-                if (w.Length < 3 || (arg != "on" && arg != "off")) return "usage: button NAME on|off";
-                Input.SetButton(name, arg == "on");
+                if (w.Length < 3 || on == null) return "usage: button NAME on|off";
+                Input.SetButton(name, on.Value);
                 return null;
             case "mouse":
-                float x, y;
-                if (w.Length != 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !num) return "usage: mouse X Y";
-                y = v;
-                Input.mousePosition = new Vector3(x, y, 0);
+                float x;
+                if (w.Length != 3 || !Number(w[1], out x) || !num) return "usage: mouse X Y";
+                Input.mousePosition = new Vector3(x, v, 0);
                 Input.SetMouseButton(0, true);
                 Engine.Frame();
                 Input.SetMouseButton(0, false);
                 return null;
         }
         return "unknown command: " + w[0];
+    }
+
+    static bool Number(string s, out float v)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+    }
+
+    static bool? OnOff(string arg)
+    {
+        return arg == "on" ? true : arg == "off" ? (bool?)false : null;
+    }
+
+    static T FindComponent<T>(string name) where T : Component
+    {
+        GameObject go = Find(name);
+        return go ? go.GetComponent<T>() : null;
     }
 
     static string Send<T>(string name, PointerEventData data, ExecuteEvents.EventFunction<T> f) where T : IEventSystemHandler
